MFunctionSettings holds thirty-two numbered values, MNumber0 to MNumber31, but each can only be reached by writing out its own property name. Code that wants to go through all of them, or that has the number's position in a variable, must spell out every name by hand, and a skipped or doubled one is easy to miss. Make it possible to read and write any of the values by its position, and to find out how many there are. A position that does not exist must be refused clearly. The existing properties, their defaults and what they accept must stay as they are.

The class is a flat set of numbered doubles. Each has a property such as MNumber31, whose getter returns its private field and whose setter stores the value. The number in the name is really a position, but it exists only as part of an identifier. Nothing in the class can turn the integer 31 into the value behind MNumber31, so a caller holding an index has no direct route to the number it wants.

The cost falls on callers. TechnologySettings, for one, compares two of these objects with a long chain that names MNumber0, MNumber1, MNumber2, MNumber10 and so on, one equality per value. Anything that fills the values from a list or shows them as rows probably ends up in the same shape. Thirty-two nearly identical lines are hard to check by eye, and a repeated or forgotten number compiles without complaint.

What is needed is small: a read by position, a write by position, and the count, so that a loop does not have to carry its own literal 32. I call them GetMNumber, SetMNumber and MNumberCount, which keeps the odd prefix already in use and makes them easy to find next to the properties they serve. Positions start at zero because the names do, so index 0 is MNumber0 and index 31 is MNumber31, with no offset to remember.

The obvious C# form would be an indexer, and I decide against it. An indexer is a property to reflection, one that takes a parameter. MNumber0 carries a group marker attribute, which suggests that some code probably walks the properties of settings objects to lay them out or store them. Such code could stumble over an extra property that cannot be read without an argument. Plain methods do not appear in a property listing, so they leave that kind of caller alone.

Another route is to replace the separate fields with one array and let the properties index into it. The lookups would be shorter, but it changes the private layout of the object, and any serializer that works on fields would then see a different shape. I have no need to take that risk for a convenience. The fields stay as they are, including the initial 14.0, 15.0 and 17.0 on the first three.

A third option is to build the property name from the index and look it up through reflection. That is only a few lines, but it boxes every double, turns a renamed property into a run-time failure, and is slow for something likely to sit in a loop. A switch with one case per number is longer, yet the compiler checks every name in it, and a reader can verify it by running an eye down two columns that should always match.

Inside the switch I go through the properties and not the fields. Today the two are equivalent, since a setter such as the one on MNumber31 only assigns. If a setter ever gains some behaviour, though, a write by index gets it too, and there is still one path to each value. The extra call costs next to nothing.

Take a fresh object. Reading MNumber1 gives 15, and under the present code that is the only way to get at it; with a variable i equal to 1 there is nothing to call. With the new methods GetMNumber(1) returns 15 as well, GetMNumber(2) returns 17 and GetMNumber(3) returns 0, because the fourth field has no initializer. A loop from 0 up to but not including MNumberCount reaches all thirty-two.

Writing works the same way. SetMNumber(31, 2.5) runs the case for 31 and assigns MNumber31, so reading either MNumber31 or GetMNumber(31) afterwards gives 2.5. The value itself is not examined. The properties accept negatives, infinities and NaN, and a write by index must not be stricter than a write by name, or the two would disagree about what a legal setting is.

The position is a different matter, because here a wrong input is possible for the first time. Index -1 and index 32 match no case and fall to the default branch, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. Returning 0 for a bad read would be worse than useless, since 0 is a normal value for most of the numbers, and ignoring a bad write would hide the caller's mistake. A rejected write leaves the object untouched, as the throw happens before any assignment.

The message takes its upper bound from MNumberCount minus one, so it reads 0 to 31 now and follows the count if that ever changes. The count itself is a constant, which suits a figure fixed by the shape of the class and keeps it out of the per-object state. The usual caveat applies: a separately built assembly copies a constant at compile time, so raising it one day means rebuilding whatever uses it. Since that would come with new properties anyway, I accept it.

The exception type needs the System namespace, so the using directive comes in above the namespace declaration. Some comments deserve care too. The opening description should mention both ways of reaching the values, the remark on the repeated properties should say that the number in the name is the index, and the remark above the fields should warn that another value needs a case in both methods and a higher count. That last one matters most, because the compiler will not notice if someone forgets.

Existing callers are unaffected. Every property keeps its name, type and accessors, the defaults do not move, and the comparisons in TechnologySettings compile and give the same answers. I leave that chain alone here; it could later become a loop over the count, but that is a separate decision. Nothing new happens to an object unless someone calls the new methods.

The main danger in the new code is a crossed pair, say case 17 returning MNumber18, so that is what a test should go after. It can give each property its own distinct value by name and check every GetMNumber result, then do the reverse by writing through SetMNumber and reading by name. Writing and reading only by index would miss a mistake made identically in both switches. Beyond that, a test should pin the first three defaults by index, a NaN passing through a write, and the exception from both methods at -1 and at MNumberCount.

@@ -1,16 +1,25 @@
 
 /*
- * Stores thirty-two double values, MNumber0 through MNumber31, each as a plain property over its
+ * Stores thirty-two double values. They are reached by index through GetMNumber and SetMNumber, or
+ * by name, MNumber0 through MNumber31, each as a plain property over its
  * own private field with no validation or side effects. Only the first three start non-zero (14,
  * 15 and 17); the other twenty-nine start at 0. Equals treats two instances as equal when every
  * one of the thirty-two values matches, while GetHashCode comes from object. Instances share no
  * state, so the properties can be set in any order.
  */
+using System;
+
 namespace PelbeRex
 {
     public class MFunctionSettings
     {
         /// <summary>
+        /// How many numbers there are. Valid indexes for GetMNumber and SetMNumber run from 0 to
+        /// one less than this.
+        /// </summary>
+        public const int MNumberCount = 32;
+
+        /// <summary>
         /// This group marker sits only on MNumber0; none of the thirty-one properties after it
         /// carry an attribute of their own.
         /// </summary>
@@ -24,7 +33,8 @@
         /// <summary>
         /// MNumber1 through MNumber31 repeat the same shape: the getter returns the field and the
         /// setter stores the value unchanged, so any double, including negatives, infinities and
-        /// NaN, is accepted.
+        /// NaN, is accepted. The number in each name is also its index for GetMNumber and
+        /// SetMNumber.
         /// </summary>
         public double MNumber1
         {
@@ -181,6 +191,99 @@
         {
             get { return mMNumber31; }
             set { mMNumber31 = value; }
+        }
+
+        /// <summary>
+        /// Returns the number at the given index, so 0 gives MNumber0 and 31 gives MNumber31. Any
+        /// other index throws ArgumentOutOfRangeException. This is a method and not an indexer so
+        /// that the class gains no property that needs an argument.
+        /// </summary>
+        public double GetMNumber(int index)
+        {
+            switch (index)
+            {
+                case 0: return MNumber0;
+                case 1: return MNumber1;
+                case 2: return MNumber2;
+                case 3: return MNumber3;
+                case 4: return MNumber4;
+                case 5: return MNumber5;
+                case 6: return MNumber6;
+                case 7: return MNumber7;
+                case 8: return MNumber8;
+                case 9: return MNumber9;
+                case 10: return MNumber10;
+                case 11: return MNumber11;
+                case 12: return MNumber12;
+                case 13: return MNumber13;
+                case 14: return MNumber14;
+                case 15: return MNumber15;
+                case 16: return MNumber16;
+                case 17: return MNumber17;
+                case 18: return MNumber18;
+                case 19: return MNumber19;
+                case 20: return MNumber20;
+                case 21: return MNumber21;
+                case 22: return MNumber22;
+                case 23: return MNumber23;
+                case 24: return MNumber24;
+                case 25: return MNumber25;
+                case 26: return MNumber26;
+                case 27: return MNumber27;
+                case 28: return MNumber28;
+                case 29: return MNumber29;
+                case 30: return MNumber30;
+                case 31: return MNumber31;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must be from 0 to " + (MNumberCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a number at the given index, with the same index rule as GetMNumber. The value
+        /// goes through the matching property and is not checked; a bad index changes nothing.
+        /// </summary>
+        public void SetMNumber(int index, double value)
+        {
+            switch (index)
+            {
+                case 0: MNumber0 = value; break;
+                case 1: MNumber1 = value; break;
+                case 2: MNumber2 = value; break;
+                case 3: MNumber3 = value; break;
+                case 4: MNumber4 = value; break;
+                case 5: MNumber5 = value; break;
+                case 6: MNumber6 = value; break;
+                case 7: MNumber7 = value; break;
+                case 8: MNumber8 = value; break;
+                case 9: MNumber9 = value; break;
+                case 10: MNumber10 = value; break;
+                case 11: MNumber11 = value; break;
+                case 12: MNumber12 = value; break;
+                case 13: MNumber13 = value; break;
+                case 14: MNumber14 = value; break;
+                case 15: MNumber15 = value; break;
+                case 16: MNumber16 = value; break;
+                case 17: MNumber17 = value; break;
+                case 18: MNumber18 = value; break;
+                case 19: MNumber19 = value; break;
+                case 20: MNumber20 = value; break;
+                case 21: MNumber21 = value; break;
+                case 22: MNumber22 = value; break;
+                case 23: MNumber23 = value; break;
+                case 24: MNumber24 = value; break;
+                case 25: MNumber25 = value; break;
+                case 26: MNumber26 = value; break;
+                case 27: MNumber27 = value; break;
+                case 28: MNumber28 = value; break;
+                case 29: MNumber29 = value; break;
+                case 30: MNumber30 = value; break;
+                case 31: MNumber31 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must be from 0 to " + (MNumberCount - 1) + ".");
+            }
         }
 
         /// <summary>
@@ -242,7 +345,8 @@
 
         /// <summary>
         /// Defaults for the first three slots; every later field has no initializer and relies on
-        /// the zero default of double.
+        /// the zero default of double. A further number also needs its own case in GetMNumber and
+        /// in SetMNumber, and MNumberCount has to rise with it.
         /// </summary>
         private double mMNumber0 = 14.0;
         private double mMNumber1 = 15.0;
